Updates that tell the handler what kind of change happened (S01 orders and instruments, single securities, S02 instruments and orders, S04 orders and baskets) can only be announced one item at a time. Other updates in the Mvp layer also come in a List form. After a full load or a burst of changes, each item therefore costs its own call to every subscriber. Please make it possible to announce a whole group of these items at once, still with the kind of change, and spell out what a handler may assume about such a group. Existing callbacks must keep working unchanged.

The header comment says that most updates come in a single-item form and a List form, and that some also carry an SKOperationType. Read against the declarations, the two properties never meet in the places I am concerned with. DlgSkS01OrderUpdated, DlgSkS01InstUpdated, DlgOnSingleUdSecurityUpdated, DlgOnS04OrderUpdated, DlgOnS04BasketUpdated, DlgOnSkS02InstUpdated and DlgOnSkS02OrderUpdated each take one item plus optType, and none has a List counterpart beside it.

The consequence is mechanical. Whoever raises one of these has to invoke it once per item, because the signature has room for exactly one. If three S01 orders change in the same way and two handlers are subscribed, that is three invocations and six handler calls. A view that refreshes at the end of each call refreshes three times, where once would do. With a few hundred instruments after a load, the same arithmetic gives a few hundred refreshes.

The neighbouring callbacks show the only other route open today, which is a parameterless one such as DlgSkS03OrderUpdated or DlgSkGBasketUpdated. One call then covers any number of changes, but the handler learns neither which items changed nor how. The comment above the S01 pair gives the reason for passing optType: a handler can tell kinds of change apart without re-reading everything. Falling back to a parameterless signal for groups would throw that away exactly when re-reading is most expensive.

So I add a List form for each of the seven, with the same optType parameter after the data. For the example above, the raiser passes one list of three orders and one optType. That makes one invocation and two handler calls, and each handler can apply all three rows before refreshing once. A single change can still go through the existing single-item delegate, or through a list of one, whichever suits the event.

The main design question is whether optType belongs to the list or to each item. A per-item kind would need a new pair type or two parallel lists, and every handler would have to branch inside its loop. One optType for the whole list keeps the parameter order of the single-item forms, so a handler body can be moved over with little more than a loop around it. The price is that a mixed group cannot go out in one call, and that has to be written down.

Splitting a mixed group needs some care. If the changes are collected by kind, an item that is removed and then added again could arrive in the wrong order and end up wrongly present or absent in a view. The rule I document is therefore that changes of different kinds go out as separate calls, in the order in which they happened. For a sequence of two changes of kind X, one of kind Y and one more of kind X, that means three calls with lists of two, one and one, and not two calls.

Sharing is the other trap. A multicast delegate hands the same List reference to every subscriber, so a handler that sorts or clears its argument changes what the next one receives. The single-item forms have no list to disturb, so their handlers never had to think about this. I state that a handler must not modify the list and should copy it before keeping it. IEnumerable or a read-only interface would discourage this in the type itself, but the header speaks of a List form as the convention, and one group of callbacks with a different collection type would be a needless surprise.

An empty list is worth a sentence too. A delegate type cannot forbid it, and a raiser that filters its items may well end up with nothing to send. Saying that it means no change lets a handler loop over it harmlessly, and it keeps anyone from reading it as a request to clear the view.

For names I append List to the single-item name, which keeps each pair easy to find. The security callback is the exception: DlgOnSingleUdSecurityUpdated with List on the end would claim to be both single and a group, so there I drop the word Single and let the comment point back to its counterpart. The S04 basket form keeps S01SpotBasketData as its item type, because that is what DlgOnS04BasketUpdated already takes, and I say so in its comment since the mismatch with the name looks like a slip.

DlgOnS04OrderUpdated has its own wrinkle. Its trailing comment says that optType separates a state change of the combination from a fill on a child order. That distinction has to survive grouping, so the comment on the group form repeats that one list holds only one of the two. A handler that treats fills differently can then decide once, before its loop.

Nothing existing changes shape. The seven current declarations keep their names, parameters and order, so events and handlers typed with them compile as before, and no default or overload comes into play because each new type has its own name. System.Collections.Generic is already imported, so List needs nothing more. The header comment does need a small extension, since it should now say what the operation type means when it travels with a list. No event uses the new types yet. The places that raise these updates in loops are probably in the data components, and moving them over is a separate step.

Declarations have little behaviour of their own, so a test should pin the contract a raiser relies on. For each new type, subscribe two handlers, invoke with a list of three items and one optType, and check that each handler runs once, gets all three items in order and sees the given optType. Checking that both receive the same list instance documents why handlers must not modify it. A compile-time check that a handler with the old single-item signature still binds to DlgSkS01OrderUpdated covers compatibility.

@@ -1,7 +1,8 @@
 /*
  * Declares the callback delegate types the Mvp layer uses to announce data changes. Most updates
- * come in a single-item form and a List form, and some also carry an SKOperationType. The
- * parameterless ones carry nothing, so a handler has to fetch the current data itself.
+ * come in a single-item form and a List form, and some also carry an SKOperationType, which in a
+ * List form applies to every item of the list. The parameterless ones carry nothing, so a handler
+ * has to fetch the current data itself.
  */
 using System.Collections.Generic;
 using Jallazo.Common.MetaData;
@@ -63,7 +64,24 @@
     /// so a handler can tell kinds of change apart without re-reading everything.
     /// </summary>
     public delegate void DlgSkS01OrderUpdated(S01OrderData data, SKOperationType optType);
+    /// <summary>
+    /// List form of DlgSkS01OrderUpdated. One optType covers every item, so changes of different
+    /// kinds go out as separate calls, in the order in which they happened. An empty list means
+    /// that nothing changed.
+    /// Every subscriber gets the same List instance, so a handler must not modify it and should
+    /// copy it before keeping it. All List forms with an optType follow these rules.
+    /// </summary>
+    /// <param name="data">the changed orders, in the order in which they changed</param>
+    /// <param name="optType">the kind of change, shared by every order in data</param>
+    public delegate void DlgSkS01OrderUpdatedList(List<S01OrderData> data, SKOperationType optType);
     public delegate void DlgSkS01InstUpdated(S01InstrumentData data, SKOperationType optType);
+    /// <summary>
+    /// List form of DlgSkS01InstUpdated, with the same rules as DlgSkS01OrderUpdatedList. It suits
+    /// a full load, where one call per instrument would make a view refresh once per row.
+    /// </summary>
+    /// <param name="data">the changed instruments, in the order in which they changed</param>
+    /// <param name="optType">the kind of change, shared by every instrument in data</param>
+    public delegate void DlgSkS01InstUpdatedList(List<S01InstrumentData> data, SKOperationType optType);
 
     public delegate void DlgSkS03OrderUpdated();
 
@@ -76,6 +94,13 @@
     public delegate void DlgOnNtfyBasedataUpdated();
     public delegate void DlgOnSecuritySelected(SwInstrumentSmpInfo pSwInst);
     public delegate void DlgOnSingleUdSecurityUpdated(JallazoApiUdSecurityData data, SKOperationType optType);
+    /// <summary>
+    /// List form of DlgOnSingleUdSecurityUpdated, with the same rules as DlgSkS01OrderUpdatedList.
+    /// The name drops "Single" because one call can carry any number of securities.
+    /// </summary>
+    /// <param name="data">the changed securities, in the order in which they changed</param>
+    /// <param name="optType">the kind of change, shared by every security in data</param>
+    public delegate void DlgOnUdSecurityUpdatedList(List<JallazoApiUdSecurityData> data, SKOperationType optType);
 
     /// <summary>
     /// bUpdateToGui defaults to false. The default is filled in where the invocation is compiled,
@@ -88,13 +113,40 @@
     public delegate void DlgMvpCrtAssetUpdated(bool uptToGui);
 
     public delegate void DlgOnS04OrderUpdated(S04CombOrderData data, SKOperationType optType);   //这里会根据 optType 来区分是组合组合改状态 还是有子单成交了
+    /// <summary>
+    /// List form of DlgOnS04OrderUpdated, with the same rules as DlgSkS01OrderUpdatedList.
+    /// optType still tells a state change of the combination from a fill on a child order, so one
+    /// list never mixes the two and a handler can decide once, before it loops.
+    /// </summary>
+    /// <param name="data">the changed combination orders, in the order in which they changed</param>
+    /// <param name="optType">the kind of change, shared by every order in data</param>
+    public delegate void DlgOnS04OrderUpdatedList(List<S04CombOrderData> data, SKOperationType optType);
 
     public delegate void DlgSkGBasketUpdated();
 
     public delegate void DlgOnS04BasketUpdated(S01SpotBasketData data, SKOperationType optType);
+    /// <summary>
+    /// List form of DlgOnS04BasketUpdated, with the same rules as DlgSkS01OrderUpdatedList.
+    /// The items are S01SpotBasketData, as in the single-item form.
+    /// </summary>
+    /// <param name="data">the changed baskets, in the order in which they changed</param>
+    /// <param name="optType">the kind of change, shared by every basket in data</param>
+    public delegate void DlgOnS04BasketUpdatedList(List<S01SpotBasketData> data, SKOperationType optType);
 
     public delegate void DlgOnSkS02InstUpdated(S02InstrumentData data, SKOperationType optType);
+    /// <summary>
+    /// List form of DlgOnSkS02InstUpdated, with the same rules as DlgSkS01OrderUpdatedList.
+    /// </summary>
+    /// <param name="data">the changed instruments, in the order in which they changed</param>
+    /// <param name="optType">the kind of change, shared by every instrument in data</param>
+    public delegate void DlgOnSkS02InstUpdatedList(List<S02InstrumentData> data, SKOperationType optType);
     public delegate void DlgOnSkS02OrderUpdated(S02CombOrderData data, SKOperationType optType);
+    /// <summary>
+    /// List form of DlgOnSkS02OrderUpdated, with the same rules as DlgSkS01OrderUpdatedList.
+    /// </summary>
+    /// <param name="data">the changed combination orders, in the order in which they changed</param>
+    /// <param name="optType">the kind of change, shared by every order in data</param>
+    public delegate void DlgOnSkS02OrderUpdatedList(List<S02CombOrderData> data, SKOperationType optType);
     public delegate void DlgTradeRightLogUpdated(TradeRightLog log);
     public delegate void DlgErrorTradeLogUpdated(ErrorTradeLog log);
 
